The casual booking list only reloads when the user pulls it down. Someone who leaves the app or moves to another screen and comes back much later sees the bookings as they were when they left, with nothing to say they are old, and may act on them.

When the user returns to this screen after five minutes or more away, the list should refresh by itself, just as if they had pulled it. Short absences should not trigger a reload, nor should the first opening, and a refresh already under way should not be started again. Pulling to refresh must keep working as it does now.

In this fragment the only route to new data is the swipe. The header comment says that a gesture calls OnRefresh, and OnRefresh does one thing: it executes the view model's RefreshCommand. Nothing in the class reacts to the user coming back. If the fragment instance survives while the app is in the background, it returns with the same view model and probably the same rows. BaseFragment or the view model might already reload on return. I consider that unlikely, but it should be checked, because two reloads in a row would be wasteful.

The need is about time away, so I record when the fragment is paused and compare on resume. The alternative is to measure from the last successful load, which would be a truer age for the data. But the fragment only knows that a command was started, not when the rows arrived, so that would need support from the view model. Time away is something the fragment can know for certain, and it matches the wanted behaviour directly. The cost is that several short trips do not add up: each pause starts the count afresh.

For the clock I use SystemClock.ElapsedRealtime, which comes from Android.OS and so needs no further import. It keeps counting while the device sleeps, which is the usual case when a phone goes into a pocket. Stopwatch can stand still during deep sleep and would make a long absence look short. DateTime.Now jumps when the user or the network changes the time. The limit is a named constant of five minutes, written in milliseconds to match what the clock returns.

Take a pause at an elapsed time of 1,000,000 ms and a resume at 1,720,000 ms. Today nothing in this class runs, and the list waits for a pull. With the new code the difference is 720,000, which is at least the limit of 300,000, so the refresh command executes. If the resume comes at 1,090,000 ms instead, the difference is 90,000 and nothing happens, the same as now. A difference of exactly 300,000 does refresh, because the comparison is inclusive.

The first opening must stay quiet. The recorded time is a nullable long that starts out null, so the first OnResume returns before it touches the view model. A fragment created again from scratch, for example after a rotation that does not keep the instance, starts with null too and relies on whatever loading happens then. EnrolBookingsTests waits for this fragment to appear with its rooms list, and that first appearance involves no extra refresh. I clear the field on every resume, so one absence can never count twice.

A refresh may still be running when the user returns. In that case ViewModel.Refreshing should be true, and starting a second load would only compete with the first, so the resume path stops there. I apply that check only to the automatic refresh; a pull goes straight to the command, as it does today. Both paths end in one small private method, so returning and pulling cannot drift apart. The existing comment about non-null assumptions speaks only of a swipe, so it moves there and is reworded to cover both. The spinner needs no code of its own: it is bound to the Refreshing flag, which the command probably raises while it works.

Tests should pin down four cases: a first resume executes nothing, an absence below the limit executes nothing, an absence at or above it executes the command once, and a long absence with Refreshing already true executes nothing. A further resume without a new pause should not execute the command again either. The pull should still execute it whatever the time. Since the clock is read directly, the timed cases need a device or emulator, or a clock that the test can control.

@@ -3,7 +3,8 @@
  * layout. AdditionalSetup gives the list a vertical linear layout and binds a BaseAdapter's
  * TypedItemsSource to the view model's table sections through the adapter's converter. It also
  * binds the refresh spinner to the view model's Refreshing flag. A swipe gesture calls OnRefresh,
- * which runs the view model's RefreshCommand.
+ * which runs the view model's RefreshCommand. The same command runs without a swipe when the user
+ * comes back to the screen after being away for StaleAfterMilliseconds or longer.
  */
 using Android.OS;
 using Android.Runtime;
@@ -21,7 +22,15 @@
     [Register("enhanced.mobile.android.views.enrol.CasualBookingContextView")]
     public class CasualBookingContextView : BaseFragment<CasualBookingContextViewModel>, IOnRefreshListener
     {
+        /// <summary>
+        /// Time away from the screen after which the list is refreshed on return (five minutes).
+        /// </summary>
+        private const long StaleAfterMilliseconds = 5 * 60 * 1000;
+
         private BaseAdapter _adapter;
+
+        // Elapsed realtime of the last pause, or null while no pause is waiting to be checked.
+        private long? _leftAt;
 
         protected override int FragmentId => Resource.Layout.Page_RefresherDocument;
 
@@ -34,6 +43,28 @@
         private SwipeRefreshLayout RefreshLayout => View.FindViewById<SwipeRefreshLayout>(Resource.Id.Page_SwipeRefresh);
 
         private RecyclerView RecyclerView => View.FindViewById<RecyclerView>(Resource.Id.Page_RecyclerView);
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            var leftAt = _leftAt;
+            _leftAt = null;
+
+            // Nothing to do on first opening, or while an earlier refresh is still running.
+            if (!leftAt.HasValue || ViewModel.Refreshing)
+                return;
+
+            if (SystemClock.ElapsedRealtime() - leftAt.Value >= StaleAfterMilliseconds)
+                RunRefresh();
+        }
+
+        public override void OnPause()
+        {
+            // This clock keeps counting while the device sleeps.
+            _leftAt = SystemClock.ElapsedRealtime();
+            base.OnPause();
+        }
 
         protected override void AdditionalSetup(Bundle savedInstanceState)
         {
@@ -56,7 +87,13 @@
 
         public void OnRefresh()
         {
-            // Assumes ViewModel and its RefreshCommand are non-null when the user swipes.
+            RunRefresh();
+        }
+
+        private void RunRefresh()
+        {
+            // Assumes ViewModel and its RefreshCommand are non-null when the user swipes or returns
+            // to the screen.
             ViewModel.RefreshCommand.Execute(null);
         }
     }
